When the vehicle unit answers a request with "response pending" (negative reply with reason 0x78), the Bluetooth connection restarts its wait with the normal request timeout and loops again, with no upper bound. A unit that keeps sending pending replies can hold the connection, and the command lock, indefinitely. A unit that needs longer after a pending reply than the normal request timeout cannot be served without raising that timeout for every request. Callers need a way to cap how many pending replies one request may take and to set a separate wait after each one. The current behaviour must remain the default.

ExecuteVUCommand writes the request frame and sets the deadline to RequestTimeout seconds from now. It then reads frames until it gets a reply. It skips the K-line echo of the request and checks the checksum. A message that starts with 0x7F and has at least three bytes is a negative reply. When its third byte is 0x78, the code resets the deadline to DateTime.Now.AddSeconds(RequestTimeout) and continues. Nothing counts these replies. A unit that answers 0x78 forever keeps the loop alive forever, and because all of this runs under commandLock, no other command on the connection can run.

The wait after a pending reply is also tied to RequestTimeout. In KWP2000 the pending state is the server asking for more time than the normal reply window, so tying the two together is awkward. To give a slow unit enough time after a pending reply, a caller has to stretch the timeout of every request, which also delays the detection of a unit that does not answer at all.

I will add two settable properties on the connection. PendingReplyTimeout is the number of seconds to wait after each pending reply. MaxPendingReplies is how many pending replies one request accepts. Both default to zero, and zero or less means "as today": the wait stays RequestTimeout and the count stays unlimited. DirectDownloader builds its requests through ExecuteVUCommand with and without allowEmpty and never touches these properties, so it keeps its present behaviour. I am adding properties rather than extra parameters on ExecuteVUCommand because these values describe the unit and the link, not a single request. Every call in the download sequence would otherwise have to repeat them.

The interesting choice is what happens when the cap is reached. One option is to throw the timeout exception with TachographException.TimeoutErrorCode. That would hide what the unit actually said. The unit did answer. It answered with a negative reply whose reason is 0x78. So once the limit is used up, I let that reply fall through to the existing negative-reply handling. With allowEmpty the caller gets an empty array, and without it gets a TachographException built from GeneralError with the code {0x7F, service id, 0x78}. This reuses the existing path and the existing message, and callers that already handle negative replies through allowEmpty get a consistent result. To make this work, the 0x78 branch only runs while the count allows it. That needs one extra condition on the existing if and a counter declared just before the read loop, so it starts at zero for every request.

The counter is incremented only when a pending reply is accepted. "MaxPendingReplies accepted" then means exactly that. With a limit of 2, the first and second pending replies extend the wait, and the third is treated as negative. The echo skip and the checksum check sit before this branch and are untouched. An echoed request or a corrupt frame does not count against the limit.

For the deadline I use PendingReplyTimeout when it is above zero and RequestTimeout otherwise. AddSeconds takes a double, so a double property fits and allows fractional seconds. The base RequestTimeout is probably numeric, since it is already passed to AddSeconds. The deadline for the first reply after the write stays RequestTimeout in every case, because only the wait after a pending reply is meant to change. The doc comment on ExecuteVUCommand(data, allowEmpty) has to mention the new outcome, and the inline comment on the 0x78 branch has to say that the new timeout is now conditional.

Take an example. Request service 0x31, with the unit answering 7F 31 78 three times and then the positive reply. With defaults, both now and after the change, the method waits RequestTimeout seconds after each pending reply and returns the positive message. With MaxPendingReplies set to 2, the third 7F 31 78 now leads to a TachographException with the code 7F 31 78, or to an empty array with allowEmpty. With PendingReplyTimeout set to 5 and no limit, each of the three pending replies moves the deadline to five seconds ahead instead of RequestTimeout seconds.

Tests should fix these cases with a fake stream. Defaults must behave as before, with any number of pending replies followed by a positive reply. A limit of N must accept N pending replies and treat the next as negative, both with and without allowEmpty. The pending wait must use PendingReplyTimeout when it is positive and RequestTimeout when it is zero. A second request on the same connection must start counting from zero again.

@@ -17,6 +17,19 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the reply after each "response pending" reply (reason 0x78) of the
+        /// vehicle unit. Zero or less waits RequestTimeout seconds.
+        /// </summary>
+        public double PendingReplyTimeout { get; set; }
+
+        /// <summary>
+        /// Number of "response pending" replies (reason 0x78) accepted for one request. A further one
+        /// is handled as a negative reply with the code {0x7F, service id, 0x78}. Zero or less accepts
+        /// any number.
+        /// </summary>
+        public int MaxPendingReplies { get; set; }
+
+        /// <summary>
         /// Sends a request frame to the vehicle unit and returns the message of its positive reply
         /// (service id and data, without format, addresses, length and checksum).
         /// </summary>
@@ -28,7 +41,8 @@
         /// <summary>
         /// As ExecuteVUCommand(data); with allowEmpty, a negative reply gives an empty array instead
         /// of a TachographException with the code {0x7F, service id, reason}. No reply in time throws
-        /// a TachographException with the code {0xF0}.
+        /// a TachographException with the code {0xF0}. A "response pending" reply beyond
+        /// MaxPendingReplies counts as a negative reply with the reason 0x78.
         /// </summary>
         public byte[] ExecuteVUCommand(byte[] data, bool allowEmpty)
         {
@@ -38,6 +52,7 @@
                 timeout = DateTime.Now.AddSeconds(RequestTimeout);
                 try
                 {
+                    int pendingReplies = 0;
                     for (; ; )
                     {
                         int messageIndex;
@@ -52,10 +67,12 @@
                         byte[] message = ByteArray.Subbyte(frame, messageIndex, frame.Length - messageIndex - 1);
                         if (message.Length >= 3 && message[0] == 0x7F)
                         {
-                            // Reason 0x78: the reply is pending and comes within a new timeout.
-                            if (message[2] == 0x78)
+                            // Reason 0x78: the reply is pending and comes within a new timeout,
+                            // unless MaxPendingReplies of them have already been accepted.
+                            if (message[2] == 0x78 && (MaxPendingReplies <= 0 || pendingReplies < MaxPendingReplies))
                             {
-                                timeout = DateTime.Now.AddSeconds(RequestTimeout);
+                                pendingReplies++;
+                                timeout = DateTime.Now.AddSeconds(PendingReplyTimeout > 0 ? PendingReplyTimeout : RequestTimeout);
                                 continue;
                             }
                             if (allowEmpty)
